The calculator tests check that hiding or showing the calculator writes the "hideCalc" preference, but nothing checks that a new session honours that saved choice, or that a level can still be played with the calculator hidden from the start. A regression in loading the preference would go unnoticed. Tests should pin down both behaviours.

TheCalculatorKeysEditAtTheCaretAndItsSizeIsSaved starts from a fresh game, where the calculator is shown. It clicks at 20 20 and asserts that PlayerPrefs "hideCalc" becomes 1. After "wait 0.04" it checks that the keypad button "Button (10, 148, 32, 32) 7" is no longer drawn. A second click sets the preference back to 0. So the write side of the setting is covered. The read side is not. No test starts a game with "hideCalc" already stored, so the test name's promise that the size "is saved" holds only within one session.

Game.Fresh already accepts seeded preferences, as NotGoodEnoughWhenTheTargetIsHitWithTooFewPoints shows with Game.Fresh("MainMenu", null, ("level", 1)). I can seed ("hideCalc", 0) or ("hideCalc", 1) the same way and watch what is drawn after the usual "press Play", "key return", "wait 0.04" opening from ThePlotKeyShowsTheGraph. A theory with two rows covers both stored values without duplicating the body. Loading 1 should leave the 7 button undrawn. Loading 0 should draw it. In each case one click at 20 20 should flip the stored value to 1 - hideCalc, and after another "wait 0.04" the keypad should be in the opposite state. That checks that the restored state and the toggle agree, and that the toggle does not assume the calculator always starts shown.

The second gap is play with the calculator hidden from the start. Game.Fire is the helper every level test uses to enter and launch a function. A level should still be winnable with the keypad collapsed. I add a fact next to the first-level test. It seeds ("hideCalc", 1), fires "0" on level 0, and expects "panelWin" and a score of 3, the same as the visible-calculator case. It also asserts that the preference is still 1 afterwards, so playing a level does not silently reset the saved size.

I assert only draw strings, outcomes, scores and preference values that the existing tests already produce. The 7 button rectangle and the 20 20 toggle coordinate come straight from the current calculator test. I avoid asserting text-field contents after typing, because the caret marker ("1|2", "13|2") appears in some drawn fields and not in others, so I cannot predict its exact form. The first-level hint text needs no check here, because Game.Fire is used in the same way as in the existing win test.

As an example, take the row with hideCalc 1. Today nothing runs it. With the new theory, after "press Play", "key return", "wait 0.04", Game.Drawn of the 7 button is expected to be false. After "click 20 20", PlayerPrefs "hideCalc" is expected to be 0, and after "wait 0.04" the button is expected to be drawn. The row with hideCalc 0 gives the mirror image: the button is drawn, the preference becomes 1, and the button disappears. No existing assertion is loosened, and the new cases use only helpers the file already calls.

@@ -18,6 +18,17 @@
         Game.Do("key return", "wait 0.04");
         Assert.Equal(1, gm.getCurrentLevel());
         Assert.Equal("Testlevel", Engine.sceneName);
+    }
+
+    [Fact]
+    public void TheFirstLevelCanBeWonWithTheCalculatorHidden()
+    {
+        NewAndBetterGameManager gm = Game.Fresh("MainMenu", null, ("hideCalc", 1));
+        Game.Do("press Play", "wait 0.02");
+        Game.Fire("0");
+        Assert.Equal("panelWin", Game.Outcome());
+        Assert.Equal(3, gm.getScoreForLevel(0));
+        Assert.Equal(1, PlayerPrefs.GetInt("hideCalc"));
     }
 
     [Fact]
@@ -106,4 +117,18 @@
         Game.Do("click 260 50", "wait 0.04");
         Assert.NotNull(Game.Find("Projectile(Clone)"));
     }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    public void TheSavedCalculatorSizeIsRestoredOnTheNextStart(int hideCalc, bool keypadShown)
+    {
+        Game.Fresh("MainMenu", null, ("hideCalc", hideCalc));
+        Game.Do("press Play", "key return", "wait 0.04");
+        Assert.Equal(keypadShown, Game.Drawn("Button (10, 148, 32, 32) 7"));
+        Game.Do("click 20 20");
+        Assert.Equal(1 - hideCalc, PlayerPrefs.GetInt("hideCalc"));
+        Game.Do("wait 0.04");
+        Assert.Equal(!keypadShown, Game.Drawn("Button (10, 148, 32, 32) 7"));
+    }
 }
